The checks on splitting a sum by month try only one case of each kind. The manual recalculation is split over March to May 2024 and nothing shorter, and the off-balance write-off is 5000 over December and January and nothing else. A split that took no notice of the first month asked for could still pass. Cover shorter periods for both splits, including a single month, and write-offs of other sums, with the exact months, services and amounts expected. These splits decide which months an account's money lands on, so the period has to count. The existing checks stay as they are.

The last test asks the report service for two month-by-month splits. One spreads -100 for service 3 from 1 March to 31 May 2024, the other spreads a write-off of 5000 for account 1 from 1 December 2023 to 31 January 2024. Each is called once, with one period and one sum, so a single example has to stand for everything the split does.

The write-off shows the weakness best. Its expected rows are 3225.92 and 600.92 for December and 1173.16 for January, which add up to 5000. December is both the first month asked for and the oldest one expected. A split that dropped its start date and simply began with the oldest debt it found would probably give the same three rows, provided account 1 owes nothing earlier, and the assertion would hold.

The recalculation has a similar gap. One call with one period says nothing about how the shares move when that period shrinks. If the service weighted the months by some fixed span and not by the dates passed in, a single expected result could agree with it by chance. A second and third period over the same charges take that chance away.

So I want periods that sit inside the ones already used, because their results follow from figures the test already relies on. For April and May the cold water charges are 221.48 and 147.65, together 369.13. With -100, April's share is 100 × 221.48 / 369.13, which rounds to 60.00, and May's rounds to 40.00. The expected rows are therefore -60.00 and -40.00, with no row for March. April alone has to take the full -100.00, and any share that slips into May shows up as an extra row.

For the write-off I keep December and January but lower the sum to 4000. The present call with 5000 leaves 1173.16 for January's heating once December's two debts are met. With 4000 those debts still take 3225.92 and 600.92, that is 3826.84, and 173.16 remains for January. This pins that the last row is what is left over, not a fixed debt that happened to fit.

Two single-month write-offs complete the set. December alone with 3826.84 uses up that month's heating and sewage exactly and should give just those two rows. January alone with 1000 should give one heating row of 1000.00. January's heating already absorbs 1173.16 in the present case, so 1000 is surely within its debt. A split that ignored the start date would put that 1000 on December, and this case fails it.

There are inputs I leave out on purpose. A write-off larger than the debts in its period would test the end date harder, but nothing here says whether the excess is dropped, refused or placed somewhere, and I will not invent a rule in an assertion. The same goes for a recalculation whose rounded shares miss the total by a kopeck, since which month takes the difference is not stated. A December write-off of 3500 is ambiguous too, because the present rows only show December paid in full, not how a part of it is shared between heating and sewage.

I considered a separate test for these cases. The service is reached through a work item, and this test has already opened a screen on it, so a new test would repeat that setup just to make five calls. Keeping the calls in the same run is cheaper. They only ask for distributions, so they should not disturb each other or the sample data, though that is an inference from their names. The price is a longer test body, which I accept.

Five more assertions in the existing form would repeat the same cast over rows and the same call to ReportScreens.Row each time. A small private helper, AssertSplit, takes the expected rows, the table and the column names and compares them in order. Because it compares the whole sequence, a missing month, a surplus month or a changed order all fail. I leave the present write-off assertion written out as it is, so nothing already checked changes shape. The helper passes its column names on as an array, which relies on ReportScreens.Row taking a variable list of names, as calls with differing numbers of columns suggest.

The comment at the top speaks of a charge and two month-by-month splits, which stops being true with seven split calls, so it has to describe them anew. Each new call also gets a short comment with the arithmetic behind its result, since a bare 173.16 or -60.00 means little to someone reading a failure. No new import is needed, as the helper uses only DataTable, LINQ and the assertion library already at hand.

@@ -4,7 +4,9 @@
  * viewer or preview, comparing chosen columns with ReportScreens.Row. The object returned by
  * ScreenWorld.Run carries both the dialog texts shown and those closed, and each test checks them
  * after the run. The file-writing test uses a fresh temporary folder and deletes it. The last test
- * also calls IReportService directly for a charge and two month-by-month splits.
+ * also calls IReportService directly for a charge and for month-by-month splits of a recalculation
+ * and of a write-off, each over its whole period, over shorter ones and, for the write-off, with
+ * other sums.
  */
 using System;
 using System.Data;
@@ -37,6 +39,15 @@
         /// </summary>
         private const string Region = "Компания-пример,Приморский край";
 
+        /// <summary>
+        /// Checks that a split by month holds exactly the expected rows, in their order, in the
+        /// given columns.
+        /// </summary>
+        private static void AssertSplit(object[][] expected, DataTable table, params string[] columns)
+        {
+            Assert.Equal(expected, table.Rows.Cast<DataRow>().Select(row => ReportScreens.Row(row, columns)));
+        }
+
         [Fact]
         public void TheSocialOfficesChargesAndPaymentsOfAMonthAndTwoMonthsCompared()
         {
@@ -131,6 +142,9 @@
         public void AOneOffServicesBillAPaymentsChargeAndTheMonthsOfAManualRecalculationOrAnOffBalanceWriteOff()
         {
             DataTable bill = null, split = null, writeOff = null;
+            // The same splits over shorter periods and with other sums.
+            DataTable splitFromApril = null, splitOfApril = null;
+            DataTable smallerWriteOff = null, writeOffOfDecember = null, writeOffOfJanuary = null;
             decimal charge = 0, open = -1;
             var dialogs = ScreenWorld.Run(world =>
             {
@@ -158,6 +172,21 @@
                 // The three rows expected for 5000 add up exactly: 3225.92 + 600.92 + 1173.16 =
                 // 5000.00.
                 writeOff = service.GetOffbalanceWriteOffRecalcDistribution(new AccountFullNumber(1, 1), new DateTime(2023, 12, 1), new DateTime(2024, 1, 31), 5000m);
+
+                // Without March the charges sum to 221.48 + 147.65 = 369.13. April gets
+                // −100 × 221.48 / 369.13 = −60.00, and May gets −100 × 147.65 / 369.13 = −40.00.
+                splitFromApril = service.GetRecalculationDistribution(account, new Service(3), new DateTime(2024, 4, 1), new DateTime(2024, 5, 31), -100m);
+                // A single month takes the whole sum.
+                splitOfApril = service.GetRecalculationDistribution(account, new Service(3), new DateTime(2024, 4, 1), new DateTime(2024, 4, 30), -100m);
+
+                var debtor = new AccountFullNumber(1, 1);
+                // December's debts take 3225.92 + 600.92 = 3826.84, which leaves 173.16 of 4000
+                // for January.
+                smallerWriteOff = service.GetOffbalanceWriteOffRecalcDistribution(debtor, new DateTime(2023, 12, 1), new DateTime(2024, 1, 31), 4000m);
+                // Exactly December's debts, over December alone.
+                writeOffOfDecember = service.GetOffbalanceWriteOffRecalcDistribution(debtor, new DateTime(2023, 12, 1), new DateTime(2023, 12, 31), 3826.84m);
+                // Over January alone the older debts of December are left as they are.
+                writeOffOfJanuary = service.GetOffbalanceWriteOffRecalcDistribution(debtor, new DateTime(2024, 1, 1), new DateTime(2024, 1, 31), 1000m);
             });
             Assert.Empty(dialogs.Closed);
             // The one-off bill has a single line: volume 1 at rate 64.50 gives 64.50.
@@ -171,6 +200,20 @@
             // sewage in full, the rest of January's heating.
             Assert.Equal(new[] { new object[] { new DateTime(2023, 12, 1), 1L, 3225.92m }, new object[] { new DateTime(2023, 12, 1), 50L, 600.92m },
                 new object[] { new DateTime(2024, 1, 1), 1L, 1173.16m } }, writeOff.Rows.Cast<DataRow>().Select(row => ReportScreens.Row(row, "target_month", "serviceid", "amount")));
+
+            // The recalculation falls on the months asked for only, and on one month in full.
+            AssertSplit(new[] { new object[] { new DateTime(2024, 4, 1), -60.00m }, new object[] { new DateTime(2024, 5, 1), -40.00m } },
+                splitFromApril, "target_month", "amount");
+            AssertSplit(new[] { new object[] { new DateTime(2024, 4, 1), -100.00m } }, splitOfApril, "target_month", "amount");
+
+            // A smaller write-off still clears December first, and January's heating gets only what is left.
+            AssertSplit(new[] { new object[] { new DateTime(2023, 12, 1), 1L, 3225.92m }, new object[] { new DateTime(2023, 12, 1), 50L, 600.92m },
+                new object[] { new DateTime(2024, 1, 1), 1L, 173.16m } }, smallerWriteOff, "target_month", "serviceid", "amount");
+            // December's debts written off to the kopeck.
+            AssertSplit(new[] { new object[] { new DateTime(2023, 12, 1), 1L, 3225.92m }, new object[] { new DateTime(2023, 12, 1), 50L, 600.92m } },
+                writeOffOfDecember, "target_month", "serviceid", "amount");
+            // A write-off that starts with January does not reach back to December.
+            AssertSplit(new[] { new object[] { new DateTime(2024, 1, 1), 1L, 1000.00m } }, writeOffOfJanuary, "target_month", "serviceid", "amount");
         }
     }
 }
